The rule for a missing translation (use the default text, then the key) is written out again at almost every lookup in the localization extensions, each time slightly differently. The string extension and `SLoc.GetValue` also treat an empty key as a failure: they throw an exception only to swallow it themselves and return the default. That hides a simple rule and trips debuggers that break on thrown exceptions.

State the fallback rule once, and handle an empty key in those two without an internal exception. Returned values, and the exceptions callers see today, must stay the same.

The question every lookup here answers is small: ask `LocalizationProvider.Instance` for a text, take the default if it has none, and take the key if there is no default either. The present code answers it in several spellings. `Value` chains two `??` operators, `Translate` does the same with an unescaped default held in a local, and both `GetValue` methods repeat the chain. The extension whose text is its own key stops after one `??`, and the two numeric extensions use a local variable with an `if (result == null)` block.

None of these is wrong, but a reader has to compare them to learn that they agree. The numeric form hides it best, because it calls `DefaultValue.ToString()` once as an argument and again as a repair, which looks as if the two calls serve different ends. They do not. I want the rule to stand in one place, so that a later change to it cannot reach some lookups and miss others.

The second awkwardness is the empty key. `ProvideValue` in the string extension opens a `try`, tests `ResourceKey`, and throws an `InvalidOperationException` whose message never leaves the method, since the `catch` at its end returns `DefaultText`. `SLoc.GetValue` does the same with `resourceKey` and its own `catch`. The exception is a jump to a return statement, and its text suggests to the reader a contract that no caller ever meets.

Take `SLoc.GetValue("", "Speed")`. Under the present lines the guard throws, the `catch` discards the exception, and the caller receives "Speed". Under the new lines the guard returns `defaultText` at once and the caller receives the same "Speed", with nothing thrown on the way. With a null key and a null default, both forms give null. The difference can be noticed only by something that watches thrown exceptions, such as a debugger set to break on them, and there it is the improvement I am after.

I keep the `try` in both methods, because it has a second job. If the provider throws, `SLoc.GetValue` returns the default, and the comment in its `catch` says so. In `ProvideValue` the `catch` covers everything up to the call to `Translate`. Removing it would let a provider failure escape while XAML is being loaded, which is a change in behaviour nobody wants here. What I do is move the key test in front of the `try`, so the `catch` is left with real failures only, and I say that in a comment where the `catch` had none.

One detail in `ProvideValue` deserves care. For an empty key it returns `DefaultText` as it stands, not the unescaped form that `Translate` works with. It is tempting to return the unescaped text, but that would alter what a binding with no key displays. A default of `a&amp;b` comes back as `a&amp;b` today and has to do so afterwards. The early return therefore uses the property directly, exactly as the `catch` does. The test also stays ahead of the target lookup, so an empty key still returns before any target is examined.

For the shared rule I add an internal static method on `SLoc`, `Resolve`, which holds only the provider call and the two fallbacks. The obvious alternative is to send everything through the existing `SLoc.GetValue`, but that would be wrong. It swallows provider exceptions and answers an empty key with the default, whereas the other `GetValue` throws for an empty key and lets provider exceptions through, and its comment points out the contrast over the key. `Resolve` checks nothing and catches nothing, so each caller keeps its own policy. I keep it internal because it is a building block and not something outside code should start to depend on.

The extension that uses its text as the key passes `DefaultText` for both arguments. The chain then ends in `DefaultText ?? DefaultText`, which is the same value the present single `??` gives. The extra step adds nothing there and costs nothing.

The numeric extensions need one more thought, since `Resolve` can fall through to the key, and a key handed to `int.Parse` would throw. That cannot happen: the default passed in is a number turned into text, and it is never null, so the last step is out of reach. With a key of `Width`, a default of 40 and a provider that returns null, the present lines set `result` to "40" and parse 40. The new lines get "40" from `Resolve` and also parse 40. A provider that returns "abc" still makes the parse throw, before and after.

The comment above `int.Parse` claims that a missing resource throws there. By the lines just above it, a missing resource becomes the default and parses, so only text that is not a number fails. As I am rewriting exactly that fallback, I put the comment right as well. The comment above `double.Parse` speaks only of culture and invalid text, which remains true, so I leave its wording alone.

For callers, signatures do not move. The program calls `SLoc.GetValue("Hello", null)` and a similar form with `"Hello2."`, both with a null default. If the provider has no text, those give the key today, "Hello" in the first case, and `Resolve` ends on the key in the same way. The provider also receives the same two arguments at every lookup, which matters if it keeps a record of defaults it is given; it probably should be assumed that it may.

A test should pin the empty-key cases first: `SLoc.GetValue` with an empty and with a null key returns the given default, and the other `GetValue` still throws `InvalidOperationException`. An unknown key should give the default when there is one and the key when there is none, and an unknown key on the integer extension should give its numeric default. A listener for first-chance exceptions around the empty-key call would confirm that nothing is thrown internally. The case of a throwing provider is worth covering too, though whether the shared instance can be replaced in a test still has to be checked.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Read on every get, so it always reflects the current language.
         /// </summary>
-        public string Value => LocalizationProvider.Instance.GetValue(Key, DefaultText) ?? DefaultText ?? Key;
+        public string Value => SLoc.Resolve(Key, DefaultText);
 
         public override string ToString() => Value;
 
@@ -113,11 +113,12 @@
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
+            // Without a key there is nothing to look up or to keep updated.
+            if (string.IsNullOrEmpty(ResourceKey)) {
+                return DefaultText;
+            }
+
             try {
-                if (string.IsNullOrEmpty(ResourceKey)) {
-                    throw new InvalidOperationException("ResourceKey cannot be empty.");
-                }
-
                 // Get the target object and property FIRST to ensure we have the context when LanguageChanged fires
                 IProvideValueTarget service = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
                 if (service != null) {
@@ -152,6 +153,8 @@
                 // Fetch the value immediately
                 return Translate();
             } catch {
+                // Only unexpected failures end up here, such as a throwing provider. They must not
+                // break the loading of the XAML, so the default is returned as written.
                 return DefaultText;
             }
         }
@@ -162,8 +165,7 @@
         }
 
         public string Translate() {
-            var defaultText = GetUnscapedDefaultText();
-            return LocalizationProvider.Instance.GetValue(ResourceKey, defaultText) ?? defaultText ?? ResourceKey;
+            return Resolve(ResourceKey, GetUnscapedDefaultText());
         }
 
         internal void UpdateTargetValue() {
@@ -201,16 +203,31 @@
         }
 
         public static string GetValue(string resourceKey, string defaultText = null) {
+            if (string.IsNullOrEmpty(resourceKey)) {
+                return defaultText;
+            }
+
             try {
-                if (string.IsNullOrEmpty(resourceKey)) {
-                    throw new InvalidOperationException("The ResourceKey property cannot be null or empty");
-                }
-
-                return LocalizationProvider.Instance.GetValue(resourceKey, defaultText) ?? defaultText ?? resourceKey;
+                return Resolve(resourceKey, defaultText);
             } catch {
                 // Also returns defaultText (possibly null) if the provider throws.
                 return defaultText;
             }
+        }
+
+        /// <summary>
+        /// Looks up a key in the current language. A missing translation gives the default text,
+        /// and a missing default text gives the key itself.
+        /// </summary>
+        /// <remarks>
+        /// The key is not checked and provider exceptions are not caught, so each caller keeps
+        /// its own policy for both.
+        /// </remarks>
+        /// <param name="resourceKey">The resource key to translate.</param>
+        /// <param name="defaultText">The text to use when no translation is found, or null.</param>
+        /// <returns>The translation, the default text or the key, in that order.</returns>
+        internal static string Resolve(string resourceKey, string defaultText) {
+            return LocalizationProvider.Instance.GetValue(resourceKey, defaultText) ?? defaultText ?? resourceKey;
         }
 
         /// <summary>
@@ -259,7 +276,7 @@
 
             // The text itself is the key, so editing the text in XAML changes which resource it
             // resolves.
-            return LocalizationProvider.Instance.GetValue(DefaultText, DefaultText) ?? DefaultText;
+            return SLoc.Resolve(DefaultText, DefaultText);
         }
 
         /// <summary>
@@ -274,7 +291,7 @@
             }
 
             // Unlike SLoc.GetValue, an empty key throws here instead of returning the default.
-            return LocalizationProvider.Instance.GetValue(resourceKey, defaultText) ?? defaultText ?? resourceKey;
+            return SLoc.Resolve(resourceKey, defaultText);
         }
     }
 
@@ -311,12 +328,10 @@
                 throw new InvalidOperationException("The ResourceKey property cannot be null or empty");
             }
 
-            string result = LocalizationProvider.Instance.GetValue(ResourceKey, DefaultValue.ToString());
-            if (result == null) {
-                result = DefaultValue.ToString();
-            }
-
-            // Parsed with the current culture, so a missing or non-numeric resource throws here.
+            string result = SLoc.Resolve(ResourceKey, DefaultValue.ToString());
+
+            // Parsed with the current culture. A missing resource gives the default, a non-numeric
+            // one throws here.
             return int.Parse(result);
         }
     }
@@ -357,10 +372,7 @@
                 throw new InvalidOperationException("The ResourceKey property cannot be null or empty");
             }
 
-            string result = LocalizationProvider.Instance.GetValue(ResourceKey, DefaultValue.ToString());
-            if (result == null) {
-                result = DefaultValue.ToString();
-            }
+            string result = SLoc.Resolve(ResourceKey, DefaultValue.ToString());
 
             // Culture-sensitive parse: under a comma-decimal culture, "1.5" parses as 15, and
             // invalid text throws.
